Logging in during a session leaves the Facebook profile incomplete or wrong. After a fresh login only the picture URL is set: the id, name and locale are never fetched and the picture is never loaded. So a share made right after login goes out without the player's id. After logout, the old account's data stays, and a second account then shows the first account's name and picture. Late answers from profile or picture requests can also overwrite data after the session has ended or changed. The profile should always describe the account that is currently logged in, or nothing.

The proxy keeps one FacebookProfileDataModel for the whole run, and FeedShare reads from it. Init fills it properly when an existing session is restored. It sets IsLoggedIn, builds the picture URL from the current token, and then starts GetProfile and LoadProfileImage. LoginCallback only does the first half of that. It sets IsLoggedIn and ImageUrl, and its own summary says outright that GetProfile and LoadProfileImage are not called there. Logout resets only IsLoggedIn, and its summary states that Id, Name, ImageUrl and ImageSprite keep their values.

Put together, this is a real defect in how the profile follows the session. Take a player who starts the game without a session and then logs in. Init never reached GetProfile because IsLoggedIn was false. After the login, FacebookProfile.Id, Name and Locale are still null, and ImageSprite is still null even though ImageUrl now points at the picture. FeedShare passes FacebookProfile.Id as its first argument to FB.FeedShare, so every share in that session goes out with a null id. The profile only gets filled on the next launch, when Init finds the stored session.

The account switch is worse. Player A is restored by Init, so Id is A's id, Name is A's name and ImageSprite is A's picture. A logs out, and all of that stays. Player B then logs in. LoginCallback overwrites ImageUrl with B's picture link but loads nothing. Id, Name and the sprite still belong to A, and a share now passes A's id while B's token is active.

There is also a quieter race. GetProfileCallback and the LoadImage callback write into the profile whenever the answer arrives. If the player logs out while either request is still running, the late answer refills the profile with the account that just left. If the player switches accounts quickly, the first account's answer can land after the second login.

The fix I want has three parts, all in this class. First, a login with a token starts the same two requests Init starts. Second, stale account data is cleared whenever the session ends or the account changes. Third, both callbacks drop answers that no longer match the current session.

For clearing, I add a small private helper that nulls Id, Name, Locale, ImageUrl and ImageSprite. It leaves IsLoggedIn and IsFacebookInitialized to the callers that own them. Logout calls it right after setting IsLoggedIn to false, before the backend call and before LoggedOut is raised. Listeners of LoggedOut therefore already see an empty profile.

LoginCallback calls the helper only when the token's UserId differs from FacebookProfile.Id. If the same player logs in again, the name and picture stay on screen while the refresh runs, with no blank flicker. Any other case starts from a clean model. When Id is null the comparison also triggers, but clearing fields that only GetProfileCallback ever sets alongside Id is harmless.

After clearing, LoginCallback sets ImageUrl and IsLoggedIn as it does today and then calls GetProfile and LoadProfileImage. I start them right after the token arrives, not inside the backend success handler. The SDK session is valid at that point no matter what the backend answers, and IsLoggedIn is already set to true there today. Waiting for the backend would tie the profile to a round trip that has nothing to do with Graph.

This does mean LoggedIn and the caller's resultCallback may fire before the name or picture have arrived. That already holds for Init, which calls back without waiting. ProfileImageLoaded stays the signal for the picture. The backend flow, the connect data model and the order of resultCallback and OnLoggedIn are untouched. A backend failure still leaves the caller unanswered, as the summary says, and that is a separate problem.

Stale answers need an identity check. In GetProfileCallback, after the existing error check, I return early if FacebookProfile.IsLoggedIn is false or AccessToken.CurrentAccessToken is null. Then I compare the id in the Graph answer with CurrentAccessToken.UserId, and only a match gets written.

The Graph "me" id and the token's UserId are both the app-scoped user id, so they are equal for the right account. This check catches both the answer that arrives after logout and the one that arrives after an account switch. The other command that sets IsLoggedIn to false from outside probably runs when the connect step fails. Dropping a profile answer in that state fits, because the profile is no longer considered logged in.

For the picture, LoadProfileImage captures the URL it requested. The callback ignores the sprite if FacebookProfile.ImageUrl no longer equals that URL. After Logout the helper has set ImageUrl to null, so a late sprite is discarded. After a switch the URL holds the new user id and token, so the old account's sprite is discarded too. If the URL is unchanged, the sprite is still stored even when it is null, and ProfileImageLoaded still fires only for a non-null sprite, as today. I keep that behaviour and only reword the summary to mention the new condition.

I considered clearing the profile unconditionally at the start of every login. That is simpler, but it blanks the name and picture for a player who simply logs in again. Keying on the user id also matches the check the callbacks use.

I also considered reading the id straight from the token in FeedShare instead of fetching the profile. That would fix only the share and leave the name and picture wrong. Init, the sibling code path, already shows that a session is supposed to trigger the profile and picture requests.

Several comments become false and need rewording. The file header now has to say that Login starts the profile and picture requests, that Logout clears the profile, and that late answers are dropped. The FacebookProfile field summary now mentions that the fields are emptied again. The LoginCallback and Logout summaries describe the new behaviour, and the LoadProfileImage summary names the URL condition.

The known callers only assign IsLoggedIn on the profile and call Init, and neither changes in signature or meaning. Tests should pin down five things. A fresh login with a token leads to one Graph request and one image load. Logging out empties Id, Name, Locale, ImageUrl and ImageSprite but leaves IsFacebookInitialized alone. A second login with a different UserId clears A's name before B's answer arrives. A Graph answer whose id differs from the current token is ignored. A sprite that arrives after Logout does not reach the profile and does not raise ProfileImageLoaded.

@@ -2,10 +2,12 @@
  * Wraps the Facebook Unity SDK for the game: it starts the SDK, logs the player in and out, reads
  * the profile and picture, and posts feed shares and app invites. Init restores an existing
  * session by building the picture URL, asking the Graph API for the profile and loading the image,
- * without waiting for those callbacks before calling back. Login sends the new token to the
- * BackendProxy, and answers the caller and raises LoggedIn only after the backend succeeds. Logout
- * ends the SDK session, asks the backend to drop the connection and raises LoggedOut. All of these
- * share FacebookProfile, which exists only after Initialize has run.
+ * without waiting for those callbacks before calling back. Login starts the same profile and
+ * picture requests for the new token, sends it to the BackendProxy, and answers the caller and
+ * raises LoggedIn only after the backend succeeds. Logout ends the SDK session, clears the
+ * profile data, asks the backend to drop the connection and raises LoggedOut. Profile and picture
+ * answers that arrive after the session has ended or moved to another account are dropped. All
+ * of these share FacebookProfile, which exists only after Initialize has run.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
     public class FacebookApiProxy : BaseProxy {
         /// <summary>
         /// Null until Initialize; its fields are then filled by Init, LoginCallback,
-        /// GetProfileCallback and LoadProfileImage.
+        /// GetProfileCallback and LoadProfileImage, and its account data is emptied again by
+        /// Logout or by a login with a different account.
         /// </summary>
         public FacebookProfileDataModel FacebookProfile;
         /// <summary>
@@ -231,16 +234,25 @@
         /// and nothing else changes. With a token, the profile is marked logged in, the picture URL
         /// is set and the connect data goes to the backend. resultCallback runs only in the
         /// backend's success handler, so on a backend failure this method never answers the caller.
-        /// GetProfile and LoadProfileImage are not called here.
+        /// If the token belongs to another user than the one in the profile, the old Id, Name,
+        /// Locale, picture URL and sprite are cleared first. GetProfile and LoadProfileImage are
+        /// then started for the new token, without waiting for them before contacting the backend.
         /// </summary>
         private void LoginCallback(string selectedNation, Action<ILoginResult> resultCallback, ILoginResult result) {
             Debug.LogWarning("1. FacebookApiProxy.LoginCallback() " + result);
             if (result.AccessToken != null) {
-                string imageLink = "https://graph.facebook.com/" + AccessToken.CurrentAccessToken.UserId + "/picture";
+                var userId = AccessToken.CurrentAccessToken.UserId;
+                if (FacebookProfile.Id != userId) {
+                    ClearProfileData();
+                }
+
+                string imageLink = "https://graph.facebook.com/" + userId + "/picture";
                 imageLink += "?access_token=" + AccessToken.CurrentAccessToken.TokenString;
 
                 FacebookProfile.IsLoggedIn = FB.IsLoggedIn;
                 FacebookProfile.ImageUrl = imageLink;
+                GetProfile();
+                LoadProfileImage();
 
 
                 Context.GetProxy<BackendProxy>()
@@ -280,14 +292,27 @@
 
 
         /// <summary>
-        /// Only IsLoggedIn is reset; Id, Name, ImageUrl and ImageSprite in the profile keep their
-        /// values.
+        /// IsLoggedIn is reset and Id, Name, Locale, ImageUrl and ImageSprite are cleared before
+        /// LoggedOut is raised; IsFacebookInitialized keeps its value.
         /// </summary>
         public void Logout() {
             FB.LogOut();
             FacebookProfile.IsLoggedIn = false;
+            ClearProfileData();
             Context.GetProxy<BackendProxy>().DeleteFacebookConnect();
             OnLoggedOut();
+        }
+
+        /// <summary>
+        /// Empties the account data of the profile; IsLoggedIn and IsFacebookInitialized are left
+        /// to the caller.
+        /// </summary>
+        private void ClearProfileData() {
+            FacebookProfile.Id = null;
+            FacebookProfile.Name = null;
+            FacebookProfile.Locale = null;
+            FacebookProfile.ImageUrl = null;
+            FacebookProfile.ImageSprite = null;
         }
 
         private void OnLoggedOut() {
@@ -313,22 +338,40 @@
                 return;
             }
 
+            // an answer that arrives after Logout, or after the session moved to another
+            // account, would write the old user's data into the profile
+            if (!FacebookProfile.IsLoggedIn || AccessToken.CurrentAccessToken == null) {
+                return;
+            }
+
             // Fills the three fields requested in GetProfile from the parsed JSON object.
             var dictionary = (Json.Deserialize(result.RawResult) as IDictionary);
-            FacebookProfile.Id = (string) dictionary["id"];
+            var id = (string) dictionary["id"];
+            if (id != AccessToken.CurrentAccessToken.UserId) {
+                return;
+            }
+
+            FacebookProfile.Id = id;
             FacebookProfile.Locale = (string) dictionary["locale"];
             FacebookProfile.Name = (string) dictionary["name"];
         }
 
         /// <summary>
-        /// Does nothing without a picture URL; the sprite is stored even when it is null.
+        /// Does nothing without a picture URL. The sprite is dropped when the picture URL has
+        /// changed since the request (after Logout or another login); otherwise it is stored even
+        /// when it is null.
         /// </summary>
         public void LoadProfileImage() {
             if (string.IsNullOrEmpty(FacebookProfile.ImageUrl)) {
                 return;
             }
 
-            MainCanvas.LoadImage(FacebookProfile.ImageUrl, sprite => {
+            var requestedUrl = FacebookProfile.ImageUrl;
+            MainCanvas.LoadImage(requestedUrl, sprite => {
+                if (FacebookProfile.ImageUrl != requestedUrl) {
+                    return;
+                }
+
                 FacebookProfile.ImageSprite = sprite;
                 if (sprite != null) {
                     if (ProfileImageLoaded != null) {
